A per-support top bar override can ask for any number of main bars, but it can only ever add one extra bar of a second type. A support that needs, say, two 12 mm bars plus two 16 mm bars cannot be described, so the user has to settle for too little steel or a heavier main bar everywhere. Let an override say how many extra bars it wants, with a number below one treated the same way as for the main bars. Overrides that do not ask for more must keep getting exactly one extra bar.

SlabSupportNegative describes the top steel for one support with a main type, BarType, a number of those, Count, and a second type, ExtraBarType. The two types are not treated alike. Bars() runs a loop for BarType that repeats it Math.Max(1, Count) times, while for ExtraBarType it does a single Add. Nothing on the class says how many extra bars are wanted, so one is the ceiling whatever the user needs.

That matters because mixing diameters is the whole reason for having a second type. With BarType at 12 mm, Count at 2 and ExtraBarType at 16 mm, the present method returns three entries: 16, 12, 12. There is no way to reach 16, 16, 12, 12. Raising Count only adds more 12 mm bars, and swapping the two types gives 16, 16, 12, so the balanced pair stays out of reach in either direction.

The natural shape is a number that sits beside ExtraBarType and mirrors Count. I call it ExtraCount and start it at 1, the same default Count has. The alternative I consider is turning the override into a list of type and number pairs. That would be more general, but it would replace BarType, Count and ExtraBarType, which other code may rely on, for a flexibility that nobody needs in order to describe two diameters. Another integer property is compatible with every place that builds an override today.

Inside Bars() I do not want a second copy of the counting loop, because the rule for low numbers would then live in two places and could drift apart. A small private helper, AddBars, takes the list, a type and a count. It does nothing when the type is null, which keeps the meaning both null checks have now, and otherwise adds the type Math.Max(1, count) times. Bars() calls it once for the main bars and once for the extra ones.

The low-number rule deserves a deliberate choice. One could argue that an ExtraCount of 0 should mean no extra bars. But a Count of 0 with BarType set already yields one bar, and two neighbouring numbers that read 0 differently would be a trap. Leaving ExtraBarType null is already the way to say that no extra steel is wanted, so nothing is lost by following the existing rule. I put that in the property's summary, and I give Count a matching summary so the pair reads clearly. The class description at the top of the file should mention the two groups as well.

The ordering stays as it is: the final OrderByDescending on BarModelDiameter still puts the thickest bar first. With the example above and ExtraCount at 2, the new lines give 16, 16, 12, 12. With ExtraCount left at 1 they give 16, 12, 12, as now. LINQ's sort is stable and the main bars still go in first, so when both types share a diameter the main ones keep coming before the extra ones. The thickest diameter of an override cannot change through repetition either.

On the consuming side, SlabRebarSolver takes its bars for an enabled override straight from Bars(), so a larger number reaches it without any new call. What I still have to check is whether its placement has room for a longer list in a narrow rib; Count can already make the list arbitrarily long, so this is probably not a new kind of input. SlabNegativeViewModel creates the overrides and will need its own input before a user can set the number on screen. Until then its overrides carry the default of 1.

Tests should pin the list itself. The 12 mm and 16 mm case is worth checking with ExtraCount untouched and with it at 2, looking at both length and order. An ExtraCount of 0 or a negative value should give one extra bar, and a null ExtraBarType should give none even when ExtraCount is 3. An override with only an ExtraBarType and ExtraCount at 2 should return just those two, since BarType may be null on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds user settings for each reinforcement family: bottom bars per rib, top bars over supports
  * with optional per-support overrides, temperature bars and brick-filler pieces. An override is
- * matched to a support by its position along the span. The thickest configured top bar is found
- * across the default and the enabled overrides.
+ * matched to a support by its position along the span. It can combine several main bars with
+ * several extra bars of a second type. The thickest configured top bar is found across the
+ * default and the enabled overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +81,49 @@
     public required Autodesk.Revit.DB.XYZ Point { get; set; }
     public required Autodesk.Revit.DB.XYZ SpanDirection { get; set; }
     public HashSet<long> Hosts { get; set; }
+
+    /// <summary>
+    /// Number of BarType bars over the support. Values below 1 count as 1.
+    /// </summary>
     public int Count { get; set; } = 1;
+
     public string Label { get; set; }
     public string Problem { get; set; }
     public bool Enabled { get; set; } = true;
     public RebarBarType BarType { get; set; }
     public RebarBarType ExtraBarType { get; set; }
+
+    /// <summary>
+    /// Number of ExtraBarType bars added to the main ones. Values below 1 count as 1, as for
+    /// Count. Leave ExtraBarType null to have no extra bars.
+    /// </summary>
+    public int ExtraCount { get; set; } = 1;
+
     public double Back { get; set; }
     public double Front { get; set; }
 
     public List<RebarBarType> Bars()
     {
         var bars = new List<RebarBarType>();
-        if (BarType != null)
-        {
-            // A Count below 1 still adds one bar, e.g. Count 0 with BarType set yields one bar.
-            for (int index = 0; index < Math.Max(1, Count); index++)
-            {
-                bars.Add(BarType);
-            }
-        }
-
-        if (ExtraBarType != null)
-        {
-            bars.Add(ExtraBarType);
-        }
+        AddBars(bars, BarType, Count);
+        AddBars(bars, ExtraBarType, ExtraCount);
 
         // The list is sorted thickest first, so its first entry has the largest diameter.
         return bars.OrderByDescending(_ => _.BarModelDiameter).ToList();
+    }
+
+    private static void AddBars(List<RebarBarType> bars, RebarBarType type, int count)
+    {
+        if (type == null)
+        {
+            return;
+        }
+
+        // A count below 1 still adds one bar, e.g. count 0 with a type set yields one bar.
+        for (int index = 0; index < Math.Max(1, count); index++)
+        {
+            bars.Add(type);
+        }
     }
 }
 
